When a glyph is drawn from its own content stream, anything scaled inside it is always resampled with high-quality bicubic, whatever the caller has set up on the Graphics. Small bitmap glyphs can come out soft, and quick previews pay for quality they do not need. Let the owner of a renderer choose the interpolation used for such glyphs, or ask for the mode already on the Graphics to be left alone. Glyphs drawn inside glyphs must follow the same choice. Values that are not usable modes should be refused when set. Without a choice, output stays as it is today. Renderers constructed separately start from today's behaviour.

The glyph code remembers the current interpolation mode in col, sets the shared Graphics to InterpolationMode.HighQualityBicubic, calls InitializeType3Font on the nested renderer, and then writes col back. The mode is a literal, so nobody who owns a renderer has a say in it. Setting a mode on the Graphics beforehand does not help either, because the literal replaces it for exactly the stretch in which the glyph content is initialised. Interpolation only matters for scaled images, so glyphs made purely of outlines are unaffected; the ones that suffer are bitmap glyphs, whose images are probably drawn during that call.

Bicubic is a sensible default for smooth output, but it is a poor fit in two ordinary cases. A small one-bit glyph enlarged for reading on screen gets blurred edges where nearest neighbour would keep them hard, and a thumbnail pass spends time on filtering that nobody will notice. Both are decisions for the code that sets up the rendering, so I want a setting on the renderer rather than a different literal.

I make it a nullable InterpolationMode property called GlyphInterpolation, backed by a field that starts at HighQualityBicubic. A plain mode value would cover choosing bilinear or nearest neighbour, but it could not express "use what I already put on the Graphics" without some stand-in value. InterpolationMode.Default is not that value, since it is a real mode with its own meaning to GDI+. Null says it directly. A new parameter on the glyph method is the other obvious route, but it would force every caller to change and would have to be threaded through text drawing for something that is really constant for the whole render.

Some values make the difference concrete. Say the Graphics arrives with NearestNeighbor. Today the mode becomes HighQualityBicubic for InitializeType3Font and returns to NearestNeighbor afterwards. With the property left alone, the same sequence happens. With the property set to null, the conditional assignment is skipped and the glyph is initialised under NearestNeighbor. With it set to Bilinear, the glyph sees Bilinear and the Graphics goes back to NearestNeighbor after the call. I keep the write-back unconditional, so a nested renderer that alters the mode itself still does not leak it past that line.

The nested renderer needs attention too. It is a PageContentRenderer in its own right, so if a glyph's stream shows text whose glyphs are again content streams, that inner renderer would consult its own property and fall back to bicubic. I therefore copy the value across right after SetParent, before anything is initialised. Reading it through the parent at draw time would also work, but copying keeps the lookup local and does not depend on how the parent link is used elsewhere.

That copy covers only renderers created for glyphs. Other parts of the program construct PageContentRenderer objects too, for example when rendering image and form content, and each of those starts at the default until its owner sets the property. I accept that here and state it in the property's comment, so nobody expects the choice to spread to every renderer on a page. Existing constructor calls need no change, because the field initialiser supplies the value.

Validation belongs in the setter. InterpolationMode includes Invalid, which is -1, and a cast can produce something like 9. Assigning either to a Graphics throws, and that would happen in the middle of a glyph, far from the mistake. The usable modes run contiguously from Default to HighQualityBicubic, so a range check rejects both with an ArgumentOutOfRangeException at the point of assignment, and null skips the check.

A test should draw a glyph with a small embedded image onto a bitmap and check that the default output matches an explicit HighQualityBicubic, that null on a NearestNeighbor Graphics gives hard edges, and that the Graphics reports its earlier mode afterwards. It should stick to concrete modes there, since GDI+ may report Default, Low and High back as another mode. A glyph nested within a glyph should pin the inheritance, and Invalid should be refused with the previous value still in place.

@@ -4,7 +4,8 @@
  * that renderer produces. Text runs go through an ActivePath set up from the current text state.
  * PDF dictionaries are turned into string-keyed maps, resolving references one level deep.
  * RenderGlyph saves the Graphics state first and restores it before either return. BuildLayer
- * depends on ActivePathState carrying over between calls.
+ * depends on ActivePathState carrying over between calls. GlyphInterpolation selects how images
+ * inside such glyphs are resampled, and nested glyph renderers take it over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 internal partial class PageContentRenderer : IDisposable, IRenderTarget
 {
 
+    #region Glyph options
+
+    private InterpolationMode? glyphInterpolation = InterpolationMode.HighQualityBicubic;
+
+    /// <summary>
+    /// Interpolation mode used while a glyph with its own content stream is initialised. Null
+    /// leaves the mode already set on the Graphics in force. The default is high-quality bicubic.
+    /// Renderers nested for glyphs take this value over; any other renderer starts at the default.
+    /// </summary>
+    public InterpolationMode? GlyphInterpolation
+    {
+        get
+        {
+            return glyphInterpolation;
+        }
+        set
+        {
+            // The usable modes are contiguous; Invalid (-1) lies below them. Refusing a bad value
+            // here keeps the Graphics from throwing halfway through a glyph.
+            if (value.HasValue && (value.Value < InterpolationMode.Default || value.Value > InterpolationMode.HighQualityBicubic))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            glyphInterpolation = value;
+        }
+    }
+
+    #endregion
+
     #region Functions
 
     /// <summary>
@@ -107,6 +137,8 @@
         }
 
         layouter.SetParent(this);
+        // A glyph stream can show text whose glyphs are streams too, so the choice is handed down.
+        layouter.GlyphInterpolation = GlyphInterpolation;
         SetSaveContent(true);
         layouter.SetExtractImage(true);
         layouter.SetGlyphMode(true);
@@ -114,10 +146,13 @@
         // nested stroke comes from this fill brush.
         layouter.GetCurrentState().SetFillBrush(GetCurrentState().GetNonStrokeBrush());
         layouter.GetCurrentState().SetStrokeBrush(GetCurrentState().GetFillBrush());
-        // High-quality bicubic interpolation holds only while the glyph is initialised; the
-        // previous mode is put back afterwards.
+        // The chosen interpolation holds only while the glyph is initialised; the previous mode is
+        // put back afterwards. Without a choice the glyph uses the mode already set.
         InterpolationMode col = GetContextGraphics().InterpolationMode;
-        GetContextGraphics().InterpolationMode = InterpolationMode.HighQualityBicubic;
+        if (GlyphInterpolation.HasValue)
+        {
+            GetContextGraphics().InterpolationMode = GlyphInterpolation.Value;
+        }
         layouter.InitializeType3Font();
         GetContextGraphics().InterpolationMode = col;
 
